If the setup check that runs when the window first opens fails, the window stays stuck: pairing, installing and re-pairing are all unavailable, and only closing and reopening it helps. Users need a way to run the check again from inside the window, including after changing their local setup.

When the window is shown, RunInspect calls SetupWorkflow.Inspect. If that throws, the catch only shows an error and the finally calls SetBusy(false), so setupState stays null. With a null state, SetBusy works out update = false and registration = false. That makes pairButton.Enabled = !false && (false || false) = false, keeps installButton disabled, and sets recoveryButton.Visible to false because it needs a non-null state. Copying the snippet is the only thing left to do. Nothing calls RunInspect again, so a passing problem, such as a locked config file, strands the user. The same problem appears when the user fixes something outside the window, for example installs the Codex CLI, and wants the version line and mode brought up to date.

I want a "重新检查" button in the tools row next to the copy button. Its click handler simply awaits RunInspect again. RunInspect already does the right things: it sets busy, runs Inspect off the UI thread, applies the result and shows any error through SafeError. So the handler only has to respect the busy flag the way the other handlers do. I will build the button as a local in the constructor rather than wiring it into SetBusy. That way the change does not touch field names or the state logic that the other buttons depend on. To avoid a second click while the check runs, the handler disables the button itself around the await and re-enables it in finally. Putting the button in the tools panel does not change the number of layout rows, so the 13-row comment stays true.

There is one edge case. ApplyState always resets rebindMode, which hides the code box. If the user clicks recheck in the middle of a rebind, a code typed for re-pairing would stay in the hidden box. So before rechecking, the handler leaves rebind mode the same way the cancel action does: it sets rebindMode to false and clears pairing. In first-pairing mode the typed code is left alone. If the recheck fails after an earlier success, setupState keeps its previous value and the layout stays as it was, with only the error shown.

A test should check that after a failed inspect, clicking recheck with a working Inspect enables the pair button. It should also check that rechecking during a rebind clears the code box and restores the normal layout.

@@ -118,6 +118,11 @@
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Margin = new Padding(0) };
             ConfigureButton(copyButton, "复制配置片段", false);
             tools.Controls.Add(copyButton);
+            // Runs Inspect again, so a failed first check or a changed local setup can be picked
+            // up without reopening the window.
+            var recheckButton = new Button();
+            ConfigureButton(recheckButton, "重新检查", false);
+            tools.Controls.Add(recheckButton);
             layout.Controls.Add(tools);
 
             var footer = Label("如果未找到 Codex CLI，可在完成配对后将此片段加入 Codex 配置。重新加载 MCP，必要时重启 Codex。此桥仅提供命令和文件工具。", 8F, false);
@@ -161,6 +166,16 @@
                 // box.
                 try { Clipboard.SetText(Platform.TomlSnippet()); ShowStatus("已复制不含凭据的配置片段。", false); }
                 catch (Exception) { ShowStatus("无法访问剪贴板，请在文本框中手动复制。", true); }
+            };
+            recheckButton.Click += async (sender, e) =>
+            {
+                if (busy) return;
+                // Leaves rebind mode first, as the cancel action does, so a code typed for
+                // re-pairing does not linger in the hidden box.
+                if (rebindMode) { rebindMode = false; pairing.Clear(); }
+                recheckButton.Enabled = false;
+                try { await RunInspect(); }
+                finally { recheckButton.Enabled = true; }
             };
             // Closing is refused while a worker task is still running.
             FormClosing += delegate(object sender, FormClosingEventArgs e)
